The main game scene builder repeats the same few shapes by hand many times. Almost every HUD button is two lines: make the element, then wrap it in a TextureControler. Both big pads are made and then moved off the slot grid in separate lines. Each robot writes its cool-down counters and cool-down times separately, so their lengths can drift apart. The robot damage points spell out every direction coordinate instead of deriving it. I want each of these shapes written once, so new buttons and robots stay consistent. Slot order, positions and prefab contents must not change.

The builder lays out the HUD by calling Tex in a fixed order, and each call takes the next screen slot. Thirteen buttons under a group follow the same two-line shape. The first line assigns, for example, g.leftButGUI = Tex("leftButGUI", set0). The second wraps the result with g.leftButSpt = Spt(g.leftButGUI). Spt reads the element's current texture as the unpushed look, so the order of those two lines matters. It also matters whether anything else touches the texture between them. Written out thirteen times, the pair makes the HUD section long. A new button can easily get its Spt line forgotten or wired to the wrong element.

I want one helper that makes the element and its controller in that order and hands back both. The controller is what most callers keep as a second field, so the helper returns the TextureControler. It gives the GUITexture through an out argument. Then g.leftButSpt = Button("leftButGUI", set0, out g.leftButGUI) replaces the pair. Tex still runs before Spt, and Tex is still called once per button at the same point in the sequence. Every slot index stays where it is. The out argument works because the GuiManager members are probably plain public fields, which is what the existing assignments suggest.

I considered chaining assignment expressions inside one line instead. The helper keeps the rule that Spt must follow Tex in a single place, next to Spt, and that is the weakness I want to close.

Some buttons do not fit that helper. For the change-weapon button, the icon is set on the element between Tex and Spt. The comment there explains this: it makes gun 0's icon the unpushed look, and a later line replaces the pushed texture with gun 0's select icon. The weapon select loop sets hameIcon before Spt in the same way. If the helper ran Spt straight after Tex, those buttons would get the blank texture as their unpushed look. That changes what the controller swaps in, so I leave those buttons as they are. The pause button is made by Tex without a parent, and I do not want to guess how Tex treats a null parent. It also stays as it is. The larger-look elements, leftButLargerGUI and rightButLargerGUI, have no controller and remain plain Tex calls between the buttons, so their slots stay fixed as well.

The two big pads are the second repeated shape. Each is a Tex with 56 by 60 pixels, followed by a line that moves it to x 0.875. The fire pad goes to y 0.4 and the retard_ move pad to y 0.1. A small Pad helper that takes the name, parent and y covers both. Inside, the Tex call is still the slot-taking call, so the remark that the large pad uses up a slot stays true. I keep that remark beside the fire pad and move the position details into the helper's summary. The shared x and size then live in one place, so the two pads cannot quietly disagree.

On the robot side, Robot gives every enemy zero-length coolDown and coolDownTime tables. FlyGunner then sets coolDown = new float[2] with coolDownTime = { 1.5, 0.3 }. FlyBomb sets new float[1] with { 0.5 }. The counter table exists only to match the time table, yet each type writes its length by hand. A CoolDowns helper takes the times as a params array, assigns them, and sizes coolDown to times.Length. A type can then no longer give a different number of counters than times.

For the gunner, CoolDowns(gunner, 1.5f, 0.3f) gives coolDownTime { 1.5, 0.3 } and a two-entry coolDown, exactly as before. The comment about two slots beside one gun place stays accurate. For the bomb, CoolDowns(bomb, 0.5f) gives { 0.5 } and one counter. For the shared default, CoolDowns(e) with no times gives an empty params array and a zero-length counter table. That matches the current new float[0] pair, so types that use no cool-down still get non-null tables. The helper takes Enemy, which is safe: Robot already writes coolDown and coolDownTime through a T constrained to Enemy, so those members live on Enemy.

The damage points are the last repetition. The comment already states the rule: each direction point is twice as far out along the same line as its damage place. The code repeats the numbers instead of applying the rule, with (0.1, 0.1) and (0.2, 0.2), then (-0.1, 0) and (-0.2, 0). I list the damage places once as a Vector2 table and create the direction points at twice each offset.

Doubling a float is exact in binary, so 2 × 0.1f is the same float as the literal 0.2f. 2 × -0.1f is -0.2f, and 2 × 0 is 0. The second pair therefore gives damageDir1 at (-0.2, 0), the same place as now.

The creation order matters, because Point parents each new transform under the robot. Today all damage places are made first and then all direction points, in the order damagePos0, damagePos1, damageDir0, damageDir1. One interleaved loop would reorder the children. I use two loops, first positions and then directions, so the children keep that order.

The names stay "damagePos" + i and "damageDir" + i, which produce damagePos0, damagePos1, damageDir0 and damageDir1 as before. The table lengths come from the offset table, so the pos and dir arrays always match in length. I reword the comment so it describes the table and the doubling instead of listing all four pairs.

Some lines stay untouched. The melee trigger tables for punch and kick stay hand-written, because their group, delay and damage entries carry real per-attack data. The loading screens keep their separate deactivation lines. Group calls stay where they are, so each group's children are still made after the group and in the same order. Nothing a caller can see changes. The maingame case still only calls BuildMainGame, and the set of objects and fields it produces is the same.

A test for this would build the main game scene and compare the slot position of every GUITexture before and after. Each button should keep its unpushed texture and a pushed texture named after it plus ".pushed". The change-weapon button should still have gun 0's select icon as its pushed look. On the prefabs, the test should check that the FlyGunner has two cool-down counters and times of 1.5 and 0.3, that the FlyBomb has one counter, and that Melee_Big has empty tables. It should also check that every robot's damageDir entries sit at twice the local position of the matching damagePos entries, with the children in the same order as before.

@@ -26,6 +26,28 @@
 	}
 
 	/// <summary>
+	/// The next slot's element under parent together with its TextureControler, made in that
+	/// order so the unpushed look is the texture Tex leaves on it. Buttons whose texture is set
+	/// before Spt still call Tex and Spt themselves.
+	/// </summary>
+	static TextureControler Button(string name, Transform parent, out GUITexture t)
+	{
+		t = Tex(name, parent);
+		return Spt(t);
+	}
+
+	/// <summary>
+	/// A 56 by 60 pixel pad that takes the next slot like any element and is then moved off the
+	/// slot grid to (0.875, y).
+	/// </summary>
+	static GUITexture Pad(string name, Transform parent, float y)
+	{
+		GUITexture t = Tex(name, parent, 56f, 60f);
+		t.transform.position = new Vector3(0.875f, y, 0f);
+		return t;
+	}
+
+	/// <summary>
 	/// The tag is what the game scripts compare: Bullet checks for "Player" and "Enemy", and
 	/// GameManager counts objects tagged "Enemy".
 	/// </summary>
@@ -69,6 +91,16 @@
 		// travels about 9 units before Bullet.Update destroys it.
 		Body<Bullet>(go, 0.1f, 0.1f, true).lifeTime = 1.5f;
 		return go;
+	}
+
+	/// <summary>
+	/// One cool-down counter per time, so the two tables always have the same length; with no
+	/// times both are empty.
+	/// </summary>
+	static void CoolDowns(Enemy e, params float[] times)
+	{
+		e.coolDown = new float[times.Length];
+		e.coolDownTime = times;
 	}
 
 	// What every robot has: body, animation, renderer, explosion and scrap places, and no melee or gun unless given.
@@ -88,10 +120,15 @@
 		e.HPMax = hp;
 		e.myScrapPos = Point("scrapPos", go, 0f, 0f);
 		e.myExploPos = new[] { Point("exploPos", go, 0f, 0.1f) };
-		// Damage places and direction points come in two pairs, each direction point twice as far
-		// out along the same line: (0.1, 0.1) with (0.2, 0.2), and (-0.1, 0) with (-0.2, 0).
-		e.damagePos = new[] { Point("damagePos0", go, 0.1f, 0.1f), Point("damagePos1", go, -0.1f, 0f) };
-		e.damageDir = new[] { Point("damageDir0", go, 0.2f, 0.2f), Point("damageDir1", go, -0.2f, 0f) };
+		// Damage places are listed once; each direction point is twice as far out along the same
+		// line. All places are made before all direction points, as child order goes.
+		Vector2[] damage = { new Vector2(0.1f, 0.1f), new Vector2(-0.1f, 0f) };
+		e.damagePos = new Transform[damage.Length];
+		e.damageDir = new Transform[damage.Length];
+		for (int i = 0; i < damage.Length; i++)
+			e.damagePos[i] = Point("damagePos" + i, go, damage[i].x, damage[i].y);
+		for (int i = 0; i < damage.Length; i++)
+			e.damageDir[i] = Point("damageDir" + i, go, 2f * damage[i].x, 2f * damage[i].y);
 		e.haveDamageSpark = true;
 		// Zero-length tables rather than null, so a type that sets none of these still has them;
 		// Robots replaces the ones each type uses.
@@ -100,8 +137,7 @@
 		e.myAnimAimingName = new string[0];
 		e.myGunFirePoint = new Transform[0];
 		e.myGunRoot = new Transform[0];
-		e.coolDown = new float[0];
-		e.coolDownTime = new float[0];
+		CoolDowns(e);
 		e.exploType = new[] { new Vector2(0f, 2f) };
 		e.aiActionArray = new[] { 0, 1, 2, 3 };
 		return e;
@@ -142,8 +178,7 @@
 		gunner.rangeDamage = new[] { 8f };
 		// Two cool-down slots, timed 1.5 and 0.3 seconds, beside one gun place and one damage
 		// entry.
-		gunner.coolDown = new float[2];
-		gunner.coolDownTime = new[] { 1.5f, 0.3f };
+		CoolDowns(gunner, 1.5f, 0.3f);
 		gunner.haveDeathAnim = true;
 		gunner.deathAnimName = "fall";
 		gunner.aiDisArray = new[] { new Vector2(0f, 4f), new Vector2(0.5f, 1.2f), new Vector2(0f, 0.5f), new Vector2(-4f, 0f) };
@@ -155,8 +190,7 @@
 		bomb.animRenderer = bomb.renderArray[0];
 		bomb.rangeDamage = new[] { 20f };
 		bomb.range = 0.8f;
-		bomb.coolDown = new float[1];
-		bomb.coolDownTime = new[] { 0.5f };
+		CoolDowns(bomb, 0.5f);
 		bomb.haveDamageSpark = false;
 		bomb.aiDisArray = new[] { new Vector2(-0.5f, 4f), new Vector2(0f, 1.2f), new Vector2(0f, 4f), new Vector2(-4f, 0f) };
 		bomb.genHeight = 0.8f;
@@ -222,19 +256,14 @@
 		// fire pads, set 1 the retard_ move pad and buttons.
 		g.controlButSets = new[] { Group("controlButSet0", false), Group("controlButSet1", false) };
 		Transform set0 = g.controlButSets[0].transform;
-		g.leftButGUI = Tex("leftButGUI", set0);
-		g.leftButSpt = Spt(g.leftButGUI);
+		g.leftButSpt = Button("leftButGUI", set0, out g.leftButGUI);
 		g.leftButLargerGUI = Tex("leftButLargerGUI", set0);
-		g.rightButGUI = Tex("rightButGUI", set0);
-		g.rightButSpt = Spt(g.rightButGUI);
+		g.rightButSpt = Button("rightButGUI", set0, out g.rightButGUI);
 		g.rightButLargerGUI = Tex("rightButLargerGUI", set0);
-		g.jumpButGUI = Tex("jumpButGUI", set0);
-		g.jumpButSpt = Spt(g.jumpButGUI);
+		g.jumpButSpt = Button("jumpButGUI", set0, out g.jumpButGUI);
 		g.firePadGUI = Tex("firePadGUI", set0);
-		g.firePadBigGUI = Tex("firePadBigGUI", set0, 56f, 60f);
-		// The large pad is 56 by 60 pixels and is moved off the slot grid to (0.875, 0.4), yet it
-		// still used up a slot.
-		g.firePadBigGUI.transform.position = new Vector3(0.875f, 0.4f, 0f);
+		// The large pad sits off the slot grid at y 0.4, yet it still uses up a slot.
+		g.firePadBigGUI = Pad("firePadBigGUI", set0, 0.4f);
 		g.changeWeaponButGUI = Tex("changeWeaponButGUI", set0);
 		// The icon is set before Spt so the controller's unpushed texture is gun 0's icon; the
 		// line after Spt swaps its blank pushed texture for gun 0's select icon.
@@ -242,14 +271,10 @@
 		g.changeWeaponButSpt = Spt(g.changeWeaponButGUI);
 		g.changeWeaponButSpt.pushedTexture[0] = p.guns[0].selectIcon;
 		Transform set1 = g.controlButSets[1].transform;
-		g.retard_movePadGUI = Tex("retard_movePadGUI", set1, 56f, 60f);
-		g.retard_movePadGUI.transform.position = new Vector3(0.875f, 0.1f, 0f);
-		g.retard_fireButGUI = Tex("retard_fireButGUI", set1);
-		g.retard_fireButSpt = Spt(g.retard_fireButGUI);
-		g.retard_jumpButGUI = Tex("retard_jumpButGUI", set1);
-		g.retard_jumpButSpt = Spt(g.retard_jumpButGUI);
-		g.retard_changeWeaponButGUI = Tex("retard_changeWeaponButGUI", set1);
-		g.retard_changeWeaponButSpt = Spt(g.retard_changeWeaponButGUI);
+		g.retard_movePadGUI = Pad("retard_movePadGUI", set1, 0.1f);
+		g.retard_fireButSpt = Button("retard_fireButGUI", set1, out g.retard_fireButGUI);
+		g.retard_jumpButSpt = Button("retard_jumpButGUI", set1, out g.retard_jumpButGUI);
+		g.retard_changeWeaponButSpt = Button("retard_changeWeaponButGUI", set1, out g.retard_changeWeaponButGUI);
 
 		g.weaponGroup = Group("weaponGroup", false);
 		g.weaponSelectGUI = Texs("weaponSelectGUI", 10, g.weaponGroup.transform);
@@ -275,22 +300,15 @@
 		g.pauseButGUI = Tex("pauseButGUI");
 		g.pauseButSpt = Spt(g.pauseButGUI);
 		g.pauseGroup = Group("pauseGroup", false);
-		g.resumeGUI = Tex("resumeGUI", g.pauseGroup.transform);
-		g.resumeSpt = Spt(g.resumeGUI);
-		g.exitGUI = Tex("exitGUI", g.pauseGroup.transform);
-		g.exitSpt = Spt(g.exitGUI);
+		g.resumeSpt = Button("resumeGUI", g.pauseGroup.transform, out g.resumeGUI);
+		g.exitSpt = Button("exitGUI", g.pauseGroup.transform, out g.exitGUI);
 		g.exitConfirmGroup = Group("exitConfirmGroup", false);
-		g.exitYesGUI = Tex("exitYesGUI", g.exitConfirmGroup.transform);
-		g.exitYesSpt = Spt(g.exitYesGUI);
-		g.exitNoGUI = Tex("exitNoGUI", g.exitConfirmGroup.transform);
-		g.exitNoSpt = Spt(g.exitNoGUI);
+		g.exitYesSpt = Button("exitYesGUI", g.exitConfirmGroup.transform, out g.exitYesGUI);
+		g.exitNoSpt = Button("exitNoGUI", g.exitConfirmGroup.transform, out g.exitNoGUI);
 		g.ReviveGroup = Group("ReviveGroup", false);
-		g.reviveGUI = Tex("reviveGUI", g.ReviveGroup.transform);
-		g.reviveSpt = Spt(g.reviveGUI);
-		g.returnGUI = Tex("returnGUI", g.ReviveGroup.transform);
-		g.returnSpt = Spt(g.returnGUI);
-		g.closeGUI = Tex("closeGUI", g.ReviveGroup.transform);
-		g.closeSpt = Spt(g.closeGUI);
+		g.reviveSpt = Button("reviveGUI", g.ReviveGroup.transform, out g.reviveGUI);
+		g.returnSpt = Button("returnGUI", g.ReviveGroup.transform, out g.returnGUI);
+		g.closeSpt = Button("closeGUI", g.ReviveGroup.transform, out g.closeGUI);
 		g.isBtn = Tex("isBtn");
 		g.confirm = Group("confirm", false);
 		g.confirm_text = Text("confirm_text", g.confirm.transform);
